The bracket screen between tournament matches can only be left by clicking the play button with the mouse. Players should also be able to press Enter, keypad Enter or Space to do what the button does: start the next match, or go to the main menu once the run is over.

Today Update ignores everything except mouse button 0. After the modal-dialog guard, it only acts when a click lands inside `playButtonBorder.Rectangle`. Then it either picks the opponent and loads "level", or loads "menu" when `tournamentContinues` is false. A player who reaches the bracket has to find the pointer and hit the button every round. There is no keyboard way through, although the screen only ever offers one action.

The simplest way is to treat a confirm key as a second way to press that same button. The nested ifs in Update already separate "some input happened" from "it hit the button". So I let a confirm key pass both tests: the outer check becomes a click or a key, and the inner one becomes a key or a click inside the rectangle. The body that chooses between the next match and the menu stays exactly as it is. The key check goes into a small static helper next to the other private methods so the condition stays readable. I prefer this to pulling the whole body into a new method, because that would move many lines without changing them. Putting `confirmPressed` first in the inner condition means the keyboard path never reads `playButtonBorder`. A click still reads it exactly as it does now.

The dialog guard at the top of Update stays first. A key pressed while the loss or prize dialog is up is therefore ignored, just as a click is. Dismissing the dialog with a key probably cannot also trigger the button: `GetKeyDown` is true only on the frame the key goes down, and on that frame Update has already returned because the dialog was still showing. This is worth checking against how ModalDialog closes.

Example: at round 0 with no dialog, pressing Enter today does nothing. With the new check it sets `Settings.Opponent` to `State.TournamentFlags[1]` and loads "level", the same as clicking. After a loss in round 1 the dialog appears and Space is ignored. Once the dialog is closed, Space loads "menu". A test should pin down both of those, and also that a click outside the rectangle still does nothing.

@@ -201,9 +201,11 @@
 			return;
 		}
 
-		if (Input.GetMouseButtonDown(0))
-		{
-			if (playButtonBorder.Rectangle.Contains(Input.mousePosition))
+		// A confirm key presses the play button directly, without needing the pointer over it.
+		bool confirmPressed = ConfirmKeyPressed();
+		if (Input.GetMouseButtonDown(0) || confirmPressed)
+		{
+			if (confirmPressed || playButtonBorder.Rectangle.Contains(Input.mousePosition))
 			{
 				if (tournamentContinues)
 				{
@@ -232,6 +234,16 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True on the frame Enter, keypad Enter or Space goes down. Update treats it the same as a
+	/// click on the play button.
+	/// </summary>
+	private static bool ConfirmKeyPressed() {
+		return Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.KeypadEnter)
+			|| Input.GetKeyDown(KeyCode.Space);
 	}
 	
 	/// <summary>
